The room dice controller says several of its rules more than once. The -1 resistance penalty is spelled out in full for the player and again for the first hero boss. The boss's stat recalculation request is written in two methods, and the wind-down after a roll is repeated in both reset and clean-up. A balance or teardown change can easily reach one copy and miss the other. Please make each of these rules live in one place, and tidy the long-winded helper code around them. Behaviour must stay exactly as it is for callers, players and bosses.

The duplication that matters most is in ActivateSceneAffections. It builds the player's affection from an empty entity, a fresh affection id, a stat change of -1f on StatByActiveElement() and a target. It then builds the boss's affection with the same chain, differing only in the target. The size of the penalty is therefore written twice, and nothing ties the two numbers together. Someone tuning the player's penalty to -2f would leave the boss on -1f without any compiler complaint.

The second copy is the boss's recalculation request. DeactivateSceneAffections checks FirstHeroEntity() for null and then creates an entity targeting its Affectable with isRequestStatRecalculate set. ActivateSceneAffections creates the same request inside its own null check. The third copy is the wind-down: ResetAll and CleanUp both deactivate the affections, destroy the solution entity and set ActiveDiceElement to Element.Unknown. ResetAll additionally zeroes _currentRoomDiceState in the middle of that sequence, which slightly hides how alike the two are.

For the penalty I want a small private method that returns the affection with everything except its target. The obvious alternative is a method that takes the target as a parameter, but the two callers pass Player and FirstHeroEntity().Affectable, and I would have to name a parameter type that suits both. Those are probably related types, yet that still has to be checked, and leaving AddTarget at the call site avoids the question entirely. It also reads well: the hero's affection is a resistance penalty aimed at the player, the boss's is the same penalty aimed at the boss.

The order of construction stays the same with this shape. The id is still taken first, then the stat change, then the target, and the hero's affection is still created before the boss's. That matters a little because each penalty draws its own id from Identifiers.Next, so calling the method twice has to give two separate entities with two separate ids. Building one entity and sharing it would be wrong, since _heroSceneAffection and _bossSceneAffection are destroyed individually.

For the recalculation request I move the null check together with the creation into one private method. DeactivateSceneAffections then calls it without any condition. ActivateSceneAffections calls it from inside its existing boss check, so the condition is evaluated once more there than strictly needed. I accept that, because the method is then safe to call from anywhere, and the outer check is still required for the penalty itself.

It is tempting to go further and fold the player's request in as well, so that one method requests recalculation for everybody. I am not doing that. Activation today asks for a recalculation of the boss after applying the penalties, but asks for the player only through the deactivation that runs first. A combined method would add a new player request on every activation. That may well be harmless, but it is a change in what gets created, and this work is meant to leave results alone.

Take a finished roll with a first hero boss present. Under the present lines, activation first requests recalculation for the player and the boss, then creates a -1f penalty for each of them, then requests the boss once more: two penalties and three requests. Under the new lines the same calls happen in the same order, giving the same two penalties and three requests. With no boss, both versions give one penalty on the player and one request for the player, and _bossSceneAffection is not assigned.

DestroyAffections is a thin step that belongs to deactivation, and DeactivateSceneAffections opens by calling it. I fold its two null-conditional SafeDestroy calls into that method, along with the comment that explains when the fields are null. Tearing down the penalties then reads top to bottom in one body: destroy what exists, then ask for recalculation. The method is private, so no other class can depend on the name.

For the wind-down I add one private method that deactivates the affections, destroys the solution entity and clears the active element. ResetAll calls it and then sets _currentRoomDiceState to 0; CleanUp calls it and goes on to its unsubscribing. I keep the counter out of the shared part on purpose, because CleanUp does not touch it today. In ResetAll the zeroing moves from the middle of the sequence to just after it. The steps it moves past do not read the counter, and it is still zero before the animator check is reached.

GetNextRoomDiceState is the last piece of long-winded code. It is a pure mapping from one number to the next, spread over a case and a return line per entry, so a switch expression fits it better. With a stored state of 0 the present code returns 2, and the new arm 0 => 2 returns 2 as well. With 3 both return 1, and an unexpected value such as 7 gives 0 in both. An arithmetic form with a modulus would be shorter still, but 0 and 3 lead to different results, so it would need a special case and be harder to read than the table.

Callers should notice nothing. FirstHeroBehaviour calls RollRoomDice, HideActiveScene and ResetAll, and the ability generator and avatar read ActiveDiceElement; all of those members keep their names and signatures. Everything I introduce is private.

A test worth having sets an element, finishes a roll with a boss present, and checks that the player and the boss each carry exactly one -1 penalty on the matching stat. Finishing a second roll with another element should still leave one penalty each, which pins the clearing step. A further case would call ResetAll and confirm that the element is Unknown, the penalties are gone and the next roll uses the Start trigger again. The state cycle can be pinned by rolling four times and checking that the values set after Start are 2, 3 and 1.

@@ -128,10 +128,8 @@
 
         public void ResetAll()
         {
-            DeactivateSceneAffections();
+            ClearRollOutcome();
             _currentRoomDiceState = 0;
-            _solutionEntity.SafeDestroy();
-            ActiveDiceElement = Element.Unknown;
 
             // Unity's bool check skips the animator once it has been destroyed.
             if (RoomDiceAnimator)
@@ -156,23 +154,25 @@
             // Clearing the old affections first keeps repeated rolls from stacking resistance
             // penalties.
             DeactivateSceneAffections();
-            // Applies a -1 change to the player's resistance stat for the active element.
-            _heroSceneAffection = CreateAffectionEntity.Empty()
-                .AddAffectionId(Assets.CodeBase.Common.Game.Identifiers.Next(Identifiers.Identity.Affection))
-                .AddStatChanged(StatByActiveElement(), -1f)
-                .AddTarget(Player);
+            _heroSceneAffection = CreateResistancePenalty().AddTarget(Player);
 
             // The boss gets the penalty and a recalculation request only when a first hero boss
             // entity exists.
             if (FirstHeroEntity() != null)
             {
-                _bossSceneAffection = CreateAffectionEntity.Empty()
-                    .AddAffectionId(Assets.CodeBase.Common.Game.Identifiers.Next(Identifiers.Identity.Affection))
-                    .AddStatChanged(StatByActiveElement(), -1f)
-                    .AddTarget(FirstHeroEntity().Affectable);
-                CreateAffectionEntity.Empty().AddTarget(FirstHeroEntity().Affectable).isRequestStatRecalculate = true;
+                _bossSceneAffection = CreateResistancePenalty().AddTarget(FirstHeroEntity().Affectable);
+                RequestBossStatRecalculate();
             }
         }
+
+        /// <summary>
+        /// Creates a new affection with a -1 change to the resistance stat for the active element.
+        /// The caller adds the target.
+        /// </summary>
+        private AffectionEntity CreateResistancePenalty() =>
+            CreateAffectionEntity.Empty()
+                .AddAffectionId(Assets.CodeBase.Common.Game.Identifiers.Next(Identifiers.Identity.Affection))
+                .AddStatChanged(StatByActiveElement(), -1f);
 
         private StatsMain StatByActiveElement()
         {
@@ -190,11 +190,20 @@
 
         private void DeactivateSceneAffections()
         {
-            DestroyAffections();
+            // Null until the first activation; the boss one stays null when no first hero boss was
+            // present.
+            _heroSceneAffection?.SafeDestroy();
+            _bossSceneAffection?.SafeDestroy();
             // After the affections are destroyed, recalculation requests are created for the
             // player and, if present, the boss, so their stats get recomputed.
             CreateAffectionEntity.Empty()
                 .AddTarget(Player).isRequestStatRecalculate = true;
+            RequestBossStatRecalculate();
+        }
+
+        private void RequestBossStatRecalculate()
+        {
+            // Does nothing when there is no first hero boss.
             if (FirstHeroEntity() != null)
                 CreateAffectionEntity.Empty()
                     .AddTarget(FirstHeroEntity().Affectable).isRequestStatRecalculate = true;
@@ -213,6 +222,17 @@
                 scene.SetActive(false);
         }
 
+        /// <summary>
+        /// Removes the resistance penalties, the solution entity and the active element. The room
+        /// dice state is left to the caller.
+        /// </summary>
+        private void ClearRollOutcome()
+        {
+            DeactivateSceneAffections();
+            _solutionEntity.SafeDestroy();
+            ActiveDiceElement = Element.Unknown;
+        }
+
         private void SolutionValueChanged(int newValue, Element newElement)
         {
             _solutionEntity.ReplaceRolledValue(newValue);
@@ -220,36 +240,21 @@
             ActiveDiceElement = newElement;
         }
 
-        private void DestroyAffections()
-        {
-            // Null until the first activation; the boss one stays null when no first hero boss was
-            // present.
-            _heroSceneAffection?.SafeDestroy();
-            _bossSceneAffection?.SafeDestroy();
-        }
-
         private int GetNextRoomDiceState()
         {
-            switch (_currentRoomDiceState)
-            {
-                case 0:
-                    return 2;
-                case 2:
-                    return 3;
-                case 3:
-                    return 1;
-                case 1:
-                    return 2;
-                default:
-                    return 0;
-            }
+            return _currentRoomDiceState switch
+            {
+                0 => 2,
+                2 => 3,
+                3 => 1,
+                1 => 2,
+                _ => 0
+            };
         }
 
         public override void CleanUp()
         {
-            DeactivateSceneAffections();
-            _solutionEntity.SafeDestroy();
-            ActiveDiceElement = Element.Unknown;
+            ClearRollOutcome();
 
             // Skips unsubscribing when the events object has already been destroyed.
             if (RoomDiceEvents)
